Neighbouring bloody hands on the wallpaper can come out as the same decoration type several times in a row, so the wall looks stamped rather than scattered. Each new hand should always be a different type from the hand spawned just before it, while the choice otherwise stays random.

After each spawn, OnObjectSpawned stores a fresh EnumUtils.Random<EObjType>() in _generateObjType, and InstantiateNewObj uses that value for the next hand. The draw takes no account of the type that has just been used, so nothing prevents a repeat. If the draw is even over the four hand types, which it probably is, about one hand in four copies its neighbour. The random rotation and size soften this, but the same print still shows up side by side.

The natural place to fix it is the point where the next type is chosen. At that moment _generateObjType still holds the type of the hand that has just spawned, so no extra state is needed to remember it. I keep EnumUtils.Random as the source and draw again while the result equals the current type. Stepping forward by a random offset over the enum's integer values would need only one draw, but it would tie the code to the number and numbering of the values. A shuffled cycle through all four types would also avoid repeats, but it makes the order more regular than a scatter should be.

Take a hand of type T2 that has just spawned. If the draw gives T2, the present code makes the next hand T2 as well; the new code discards that result and draws again, and if the second draw is T4 the next hand is T4. If the first draw is T3, both versions give T3. The loop ends as long as the enum has more than one value, and with four types it rarely needs more than a couple of draws.

The first hand remains type 1, so the second can now only be one of the other three. GenerateBloodyHandsBelowStairsCommand refers to this class and probably derives from it, in which case its hands should stop repeating too; that still has to be checked. A test should spawn a long run of hands and assert that no two consecutive types are equal and that all four types still appear. The header comment describes how types are picked, so it has to state the new rule.

@@ -2,8 +2,9 @@
  * Scatters bloody-hand decorations along the wallpaper, each moving under parallax. Every hand is
  * one of four hand types, with a random rotation and size. InstantiateNewObj uses the type chosen
  * in the previous OnObjectSpawned, so the first hand is always type 1 and each later type is
- * re-picked through EnumUtils.Random. The command registers itself for X parallax at the hands
- * depth during its run, and each hand stays registered for XY parallax until DestroyObj.
+ * re-picked through EnumUtils.Random, never repeating the type of the hand just spawned. The
+ * command registers itself for X parallax at the hands depth during its run, and each hand
+ * stays registered for XY parallax until DestroyObj.
  */
 using Courage.Enums.Game.WorldDecorations;
 using SyroLio.Utils;
@@ -120,9 +121,23 @@
             base.OnObjectSpawned(obj);
 
             // Chooses the type for the next hand, not this one.
-            _generateObjType = EnumUtils.Random<EObjType>();
+            _generateObjType = PickNextType(_generateObjType);
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws a random type that differs from currentType, so neighbouring hands never match.
+        /// </summary>
+        private static EObjType PickNextType(EObjType currentType)
+        {
+            EObjType nextType;
+            do
+            {
+                nextType = EnumUtils.Random<EObjType>();
+            } while (nextType == currentType);
+
+            return nextType;
+        }
     }
 }
